AddLineSeperator judges the whole line, comment and quoted text included, so some lines come out wrong. Code that is already terminated gets a second ";" when a comment or trailing white space follows, code stays unterminated when its comment happens to end in ";", and a "//" between double quotes is split as if it started a comment. Text with a line break and a comment loses everything outside the commented line, or halts in an attached debugger. Only the code before the real comment should decide, and no input may be lost. Ordinary lines must come out as they do today.

AddLineSeperator asks its questions of the raw line. The first test returns early when the line ends in ";" or starts with "//", the second splits at the first "//" it finds, and the last appends ";" when the line does not end in one. None of these knows where the code stops and the comment begins, so the first two can be fooled by characters belonging to the other part. That one confusion is behind the comment and quote cases in the task.

The values show it. "SET x; // note" does not end in ";", so it falls through to the split and becomes "SET x; ;// note", with an empty statement in the middle. "SET x // old;" does end in ";", but that character sits in the comment, so the line is returned as is and the code never gets its terminator. PRINT "a//b" becomes PRINT "a;//b", which changes the string and leaves the statement open. "WAIT 5; " with a trailing space becomes "WAIT 5; ;".

I could patch the three tests separately, with a further pattern for ";" before "//" and another for quotes. Each new pattern would then have to agree with the others on where the comment starts. I prefer to split the line once into code and comment and let every decision look only at the code. A single pattern does the split, which suits a class that already works through Regex, and the rest becomes one condition and one return. A hand-written character loop would work too, but it is longer and no clearer here.

The pattern takes a closed pair of double quotes as one unit, and otherwise takes any character that does not begin "//". With it, "SET x; // note" has the code "SET x; ", which ends in ";" once trimmed, so the line comes back untouched. "SET x // old;" has the code "SET x " and becomes "SET x ;// old;". PRINT "a//b" is all code and becomes PRINT "a//b"; as it should. The plain cases hold: "SET x // note" still gives "SET x ;// note", "WAIT 5" still gives "WAIT 5;", and an indented "  // x" has only white space as code and is returned unchanged.

Quotes need some care. One that is never closed counts as an ordinary character, so a stray quote before a comment does not swallow it. Doubled quotes inside a string read as two adjacent strings, which gives the right split. A backslash before a quote gets no special meaning; whether the script language has such an escape still has to be checked. The remaining compromise is a lone quote in the code with another in the comment, because the two pair up and hide the "//". I accept that, since a lone quote in code is probably a mistake already.

The present split also uses a dot that stops at a line break and formats only the first match. "A // x" followed by a line break and "B" therefore returns "A ;// x" and drops the rest, and two commented lines reach Debugger.Break. With RegexOptions.Singleline the two groups together always cover the whole input, so nothing is dropped and the break has no case left to catch. The method still adds at most one terminator per call; it does not become a multi-line processor.

Tests should pin the four faulty inputs above with their new results, the three plain cases that must not move, a quoted "//" followed by a real comment, an unclosed quote before a comment, and text with a line break after a comment. Feeding each result back in is a useful extra check: the trimmed code part then ends in ";" or is empty, so a second call should return it unchanged.

@@ -6,6 +6,11 @@
 namespace ZalviVio {
 
     public static class RegexTools {
+
+        // Splits a line into its code and the comment that ends it. A "//" between double
+        // quotes belongs to the code; a quote that is never closed counts as plain text.
+        private static readonly Regex CodeAndComment = new Regex(
+            @"^(?<code>(?:""[^""]*""|(?!//).)*)(?<comment>//.*)?$", RegexOptions.Singleline);
 
         /// <summary>
         /// Returns the line unchanged; keywords keep the case they were written in.
@@ -19,6 +24,8 @@
 
         /// <summary>
         /// Adds a line seperator at the end of the line, or before a trailing comment.
+        /// Only the code in front of the comment decides whether one is needed, and a "//"
+        /// between double quotes does not start a comment.
         /// </summary>
         /// <param name="s">The line to process.</param>
         /// <returns>The line with its line seperator.</returns>
@@ -28,35 +35,19 @@
                 // Null, empty and whitespace-only lines come back unchanged and get no terminator.
                 return s;
             }
-            // Nothing to do here, it already has the line seperator or comment
-            if(Regex.IsMatch(s, @"\;$|^\s*//.*")) {
-                // This skips lines that already end with ';' and lines starting with '//'. An
-                // indented comment such as "  // x" is skipped as well, since leading white space
-                // is allowed before the '//'.
+            var parts = CodeAndComment.Match(s);
+            var code = parts.Groups["code"].Value;
+            var comment = parts.Groups["comment"].Value;
+            var trimmed = code.TrimEnd();
+            // Nothing to do here, the code already has the line seperator or there is only a comment
+            if(trimmed.Length == 0 || trimmed.EndsWith(";", StringComparison.Ordinal)) {
+                // This skips code that already ends with ';', as in "SET x; // note", and lines
+                // that hold only a comment, indented or not, such as "  // x".
                 return s;
             }
-            // Add a line seperator before a trailing comment.
-            if(Regex.IsMatch(s, @"(.*)(//.*)")) {
-                // Check for multiple comments on a single line.
-                var matches = Regex.Matches(s, @"(.*?)(//.*)");
-                if (matches.Count > 1 || matches[0].Groups.Count != 3) {
-                    System.Diagnostics.Debugger.Break();
-                }
-                // The lazy first group stops at the first '//'. Example: "RUN // a // b"
-                // becomes "RUN ;// a // b". "SET x // note" becomes "SET x ;// note".
-                return string.Format("{0};{1}", matches[0].Groups[1], matches[0].Groups[2]);
-            }
-
-            if (Regex.IsMatch(s, @".*//.*")) {
-                return s;
-            }
-            // Should have a terminating line seperator unless it was just white space.
-            if (!Regex.IsMatch(s, @"\;$")) {
-                // Example: "WAIT 5" becomes "WAIT 5;".
-                return s + ";";
-            }
-            // Nothing to do
-            return s;
+            // The line seperator goes between the code and the comment, which is empty if there
+            // is none. "SET x // note" becomes "SET x ;// note", "WAIT 5" becomes "WAIT 5;".
+            return code + ";" + comment;
         }
     }
 }
